The start, sleep and resume overrides in the app base carry more mechanics than they need. The rule that UWP never touches AppState is written out three times, so a change to it has to be made in step in every hook. OnStart also spells out the whole review prompt timer inline, which buries the order of its startup steps. Please simplify these overrides so that the UWP rule lives in one place and OnStart reads as a sequence of steps. Behaviour must stay exactly as it is on every platform, including when the review prompt is not allowed.

The three lifecycle overrides all do the same small thing: they check WelsaRo.IsUWP and, when it is false, assign AppState. OnStart and OnResume assign Foreground, OnSleep assigns Background. The condition is identical each time and only the value differs. The comment in OnStart even has to say that the rule holds in OnSleep and OnResume alike, which is a sign that one rule is being kept in three copies. If someone alters the platform check in two of them and misses the third, AppState drifts away from the real visibility without any compile error.

OnStart has a second problem of the same sort. Between starting App Center and the WiFi step it carries the full construction of the review timer: the mode check, a comment on one-shot use, an async callback that disposes its own timer, and the interval. That detail belongs to the review prompt, not to the startup order, and a reader has to step over it to see what comes next. I want OnStart to name that step and leave the mechanics beside the setting that controls it.

For the state rule I add a private static method, SetAppStateUnlessUWP, directly under the AppState property. It takes the wanted AppStateEnum value and holds the only IsUWP check of the three hooks. Static is right because AppState itself is static and nothing in the rule needs the instance. The name states the exception, so a call in OnSleep still tells the reader that UWP is treated differently. The explanatory comment moves from OnStart to the method's summary, where it describes the one place that enforces it.

The tempting alternative is to put the check into the AppState setter. I decide against that because the property has a public setter. Any code elsewhere that assigns AppState on UWP gets its value stored today, and a guarded setter would silently drop it. Whether such code exists still has to be checked, but a refactor should not depend on the answer. The summary on the property says only that this class never writes it on UWP, and that stays true with the check in a separate method.

For the timer I add StartAppStoreReviewTimerIfAllowed next to the AppStoreReviewPromptMode property. It returns at once when the mode is anything but Allowed, and otherwise builds the timer just as OnStart does now. I could leave the mode check in OnStart and move only the construction, but then the setting and its one effect would still be read in two places. With the check inside, OnStart needs a single call, and the existing comment about the review prompt still labels it.

The callback needs some care when it moves. It passes TimerAppStoreReview by ref to BFDispose.Dispose, so it must keep working on the field and not on a local copy. The new method is therefore an instance method, the lambda still captures the same object, and the field is still assigned from BFTimerThreading.GetTimer. The order inside the callback, dispose first and then await the review check, is kept, as is the 15 second interval. The new method is synchronous like the lines it replaces, so an exception from creating the timer surfaces at the same point in OnStart.

Some values make the equivalence concrete. With IsUWP false and AppState at Foreground, OnSleep today passes the check and sets Background; afterwards it passes Background to SetAppStateUnlessUWP, which makes the same check and the same assignment. With IsUWP true and AppState at its default of Background, OnResume today skips the assignment and the value stays Background. The new call returns without writing, so the value is again Background.

For the review prompt, the mode Allowed gives a timer in the field and one callback after 15 seconds, under both the present and the new lines. With NotAllowed, the present if block is skipped and TimerAppStoreReview stays null; under the new lines the early return leaves it null too, and OnStart goes on to the WiFi step. The app class that derives from this base calls Setup with Allowed, so it takes the first path and needs no change. Both new methods are private, so derived classes gain no new surface.

The position of each call matters as much as its content. The state assignment has to remain the first thing inside the try block of OnStart, before VersionTracking.Track, so that AppState is already Foreground while the later steps run. The timer call has to stay after the App Center start and before the WiFi check, because that is the moment from which the 15 seconds are counted. I keep both positions.

A test should pin down the state after each hook for both values of IsUWP, and whether a timer exists after OnStart for both prompt modes. These rest on static platform members, so probably they are easier to confirm on a device than in a unit test. The cases worth a look are sleep followed by resume on a non-UWP platform, ending in Foreground, and the same sequence on UWP, where AppState must not move at all.

@@ -31,6 +31,18 @@
         /// </summary>
         public static AppStateEnum AppState { get; set; }
 
+        /// <summary>
+        /// The single place where OnStart, OnSleep and OnResume change AppState. On UWP the
+        /// lifecycle hooks never change it, so there this does nothing.
+        /// </summary>
+        private static void SetAppStateUnlessUWP(AppStateEnum appState)
+        {
+            if (!WelsaRo.IsUWP)
+            {
+                AppState = appState;
+            }
+        }
+
         public enum AppStateEnum
         {
             Background,
@@ -53,6 +65,25 @@
         /// Setup with NotAllowed before OnStart runs.
         /// </summary>
         private AppStoreReviewPromptModeEnum AppStoreReviewPromptMode { get; set; } = AppStoreReviewPromptModeEnum.Allowed;
+
+        /// <summary>
+        /// One-shot use: the callback first disposes the timer through the ref, which also clears
+        /// the field, then runs the review check 15 seconds after start on a timer thread, hence
+        /// the THREADSAFE call. Does nothing unless the mode is Allowed.
+        /// </summary>
+        private void StartAppStoreReviewTimerIfAllowed()
+        {
+            if (AppStoreReviewPromptMode != AppStoreReviewPromptModeEnum.Allowed)
+            {
+                return;
+            }
+
+            TimerAppStoreReview = BFTimerThreading.GetTimer(async _ =>
+            {
+                BFDispose.Dispose(ref TimerAppStoreReview);
+                await WelsaRo.OpenAppStoreReviewWindowIfNeededTHREADSAFE();
+            }, BFInterval.FromSeconds(15));
+        }
 
         /////////////////////////////////////////////////////////////////
 
@@ -93,12 +124,7 @@
         {
             try
             {
-                // On UWP the lifecycle hooks never change AppState, here and in OnSleep and
-                // OnResume alike.
-                if (!WelsaRo.IsUWP)
-                {
-                    AppState = AppStateEnum.Foreground;
-                }
+                SetAppStateUnlessUWP(AppStateEnum.Foreground);
 
                 // Continue track
                 VersionTracking.Track();
@@ -117,17 +143,7 @@
                 BFMicrosoftAppCenter.Start(BFPublicEnums.BFProductID.CloudShowManager, (await taskAPILogin_UserIDGuid).ToStringLowerInvariant(), Microsoft.AppCenter.LogLevel.Verbose);
 
                 // App Store Review Prompt (if we want it?)
-                if (AppStoreReviewPromptMode == AppStoreReviewPromptModeEnum.Allowed)
-                {
-                    // One-shot use: the callback first disposes the timer through the ref, which
-                    // also clears the field, then runs the review check 15 seconds after start on
-                    // a timer thread, hence the THREADSAFE call.
-                    TimerAppStoreReview = BFTimerThreading.GetTimer(async _ =>
-                    {
-                        BFDispose.Dispose(ref TimerAppStoreReview);
-                        await WelsaRo.OpenAppStoreReviewWindowIfNeededTHREADSAFE();
-                    }, BFInterval.FromSeconds(15));
-                }
+                StartAppStoreReviewTimerIfAllowed();
 
                 // WiFi Management
                 if (WelsaRo.AppSupportsWiFiManagement && AppNeedsWiFiManagementShowOnStart())
@@ -150,18 +166,12 @@
 
         protected override void OnSleep()
         {
-            if (!WelsaRo.IsUWP)
-            {
-                AppState = AppStateEnum.Background;
-            }
+            SetAppStateUnlessUWP(AppStateEnum.Background);
         }
 
         protected override void OnResume()
         {
-            if (!WelsaRo.IsUWP)
-            {
-                AppState = AppStateEnum.Foreground;
-            }
+            SetAppStateUnlessUWP(AppStateEnum.Foreground);
         }
 
         /// <summary>
